The bow's three firing paths (the blue archer shot, the red archer shot and the wind shot) each carry their own copy of the muzzle flash, the recoil kick and the magazine bookkeeping. The copies already differ only by accident, and any fix has to be made three times. The magazine logic also starts a reload only when the count lands exactly on zero, so a magazine with a fractional maximum such as 2.5 runs below zero and never reloads. All three paths should share one firing sequence, and any magazine that runs out should reload.

Today a shot from this bow goes through one of three hand-written sequences. IE_WindShot and the two branches of Shot_Level_1 each build an "Ani_DefenceBySword" message for Ani_Manager. Each then sends an arrow to Missile_Manager, sets Shoting_YN to "Y" and checks whether the bow sits within 0.5 of Slime_Default on both axes. If it does, each moves the bow to After_Point and yields one WaitForEndOfFrame. Each then sets Shoting_YN back to "N", subtracts 1.0f from Bullet_Count and starts Reload when the count equals 0.0f. The flash and tail blocks are copied almost word for word. Only the wind shot doubles the flash scale.

The real defect sits in the tail. The reload test is `Bullet_Count == 0.0f`, and a comment above it already says this relies on whole-number counts. With a maximum of 2.5 the count goes 2.5, 1.5, 0.5. Fire still accepts the third shot because Shot_Level_1 only asks `Bullet_Count > 0.0f`. The count then becomes -0.5, the equality fails and Reload never starts. Reload itself only does anything when `Bullet_Count.Equals(0.0f)`, so even a later manual start would find nothing to do at -0.5. The archer controllers probably top the count up again through their own slow refill path, which checks Reloading_YN is "N" and the count is below the maximum. The countdown and the reload sound simply never happen, though.

Because the tail exists three times, fixing the comparison in one place would leave the other two broken. So I pull the shared pieces out once. The fix then lives in a single method, and the three paths become short calls into it. I keep the parts that really differ inline at each call site: the missile names, the damage source (ARCHC for the blue archer, RARCHC for the red archer and the wind shot), the portal arrow and the wind shot's extra trailing entries.

The flash becomes a small method that takes one scale and sends `new Vector3(scale, scale, 0.0f)` at Animation_Fire_Start_Point. The two archer branches pass `transform.parent.localScale.x` and the wind shot passes `transform.parent.localScale.x * 2.0f`. That gives the same vectors the copies build today. In the wind shot the flash is still sent before the rotation is forced to 30 degrees, so the order of those two steps is unchanged.

The kick becomes a method that returns a bool. It applies the same two `< 0.5f` tests, joined with && instead of nested ifs, which means the same thing. When both pass, it moves the bow to After_Point and returns true. I deliberately do not make it a coroutine that the caller waits on with `yield return StartCoroutine(...)`. Today, when the bow is too far from Slime_Default, the whole shot finishes in the same frame it started. A nested coroutine could add a frame of delay in exactly that case, which would change timing that the bob in IE_WaveAmount and Fire's ShotTime window depend on. With a bool result, each caller keeps its own `yield return new WaitForEndOfFrame()` inside `if`, and timing stays exactly as it is.

The magazine step becomes a method that remembers the count before subtracting. It starts the reload when the count crosses from above zero to zero or below. In that case it clamps Bullet_Count to 0.0f before calling StartCoroutine("Reload"), because Reload checks for an exact 0 on its first step, and that step runs inside the StartCoroutine call. The existing ordering comment moves along with it: StartCoroutine comes before `Reloading_YN = "Y"`, because Reload resets ReloadTime to ReloadDelay only while the flag is still "N".

I considered simply writing `Bullet_Count <= 0.0f`, but that would change the wind shot. IE_WindShot never checks the magazine, so it can fire while Bullet_Count is already 0 and a reload is counting down. Today that takes the count to -1, the equality fails, and the running reload carries on undisturbed. With a plain `<= 0` it would clamp and start a second Reload coroutine, and two loops would tick the countdown twice as fast. Requiring the previous count to be above zero keeps that case exactly as it is: before is 0, the condition is false, and the count becomes -1 as before.

The "above zero before, zero or below after" rule also matches the current rule for whole numbers. Subtracting 1 from a whole count reaches zero or below from a positive value only when that value was 1. That is precisely when the old equality fired. So a normal archer with Bullet_Count_Max of, say, 3 behaves the same: 3, 2, 1, then 0 and Reload starts, with Reloading_YN becoming "Y" right after.

For the fractional example, the new path goes 2.5, 1.5, 0.5. On the third shot before is 0.5 and after is -0.5, so the count is clamped to 0 and Reload starts. Reload sees an exact 0, shows ReloadCount, runs the countdown and plays the clip. ResetReload later restores Bullet_Count_Max. The bullet bars that the NPC scripts fill from Bullet_Count show 0 during the reload instead of a negative value.

A related case is the red archer controller writing `Bullet_Count = Orgin_Gun_Bullet_Count_Max` while a reload is running, followed by a wind shot. If that sets the count to 1 and a wind shot lands, the old code starts a second Reload because the count hits exactly 0. The new rule does the same: before is 1, after is 0. So that path is unchanged too, oddities included.

The missile messages are untouched. Each path still fills arr in the same positional order, with the same names, the "_NPC" choice by the "Party" tag, the portal arrow only for the blue archer branch, and the wind shot's trailing "N" and 4.0f. The name test that picks a branch in Shot_Level_1 stays as it is, so an unknown parent name still fires nothing. I also leave alone the fact that WindShot reads RARCHC unconditionally.

The comment in IE_WindShot about the exact zero test becomes false, so it goes. The explanation now sits on the magazine method and describes the crossing rule and the clamp. The kick comment in IE_WindShot still holds word for word, so it stays above the new call. The shared flash method reuses arr, like every other send in this class, and clears it first. All callers run on the main thread and build their next message only after the previous send, so sharing arr is as safe as it is today.

No public member changes. Fire, WindShot, ResetReload, Bullet_Count, Bullet_Count_Max, Reloading_YN, ReloadTime, ReloadDelay and ShotDelay keep their names and meanings. The archer controllers and NPC scripts that read or write them still compile and see the same values for whole-number magazines. The new methods are private to the class.

A test should pin down the following. With Bullet_Count_Max 3, three shots start exactly one Reload, and Bullet_Count reads 0. With Bullet_Count_Max 2.5, the third shot clamps the count to 0 and starts Reload. A wind shot fired at count 0 during a reload leaves the count at -1 and starts no second Reload. When the bow sits far from Slime_Default, Shoting_YN is back to "N" in the same frame as the shot. When it sits close, it stays "Y" until the end of that frame.

@@ -147,11 +147,7 @@
 
     IEnumerator IE_WindShot()
     {
-        arr.Clear();
-        arr.Add("Ani_DefenceBySword");
-        arr.Add(Animation_Fire_Start_Point.transform.position);
-        arr.Add(new Vector3(transform.parent.localScale.x * 2.0f, transform.parent.localScale.x * 2.0f, 0.0f));
-        Ani_Manager.SendMessage("CallAni", arr);
+        Play_FireFlash(transform.parent.localScale.x * 2.0f);
 
 
         // Fixes the aim at 30 degrees before eulerAngles is read below.
@@ -186,28 +182,14 @@
 
         // Kick back only when the bow sits within 0.5 of Slime_Default on both axes. Shoting_YN
         // holds the bob off for one frame.
-        if (Mathf.Abs(transform.position.x - Slime_Default.transform.position.x) < 0.5f)
-        {
-            if (Mathf.Abs(transform.position.y - Slime_Default.transform.position.y) < 0.5f)
-            {
-                transform.position = After_Point.transform.position;
-                yield return new WaitForEndOfFrame();
-            }
+        if (Kick_Back())
+        {
+            yield return new WaitForEndOfFrame();
         }
 
         Shoting_YN = "N";
 
-        Bullet_Count = Bullet_Count - 1.0f;
-
-        // The exact zero test relies on whole-number counts. With a maximum of 2.5, the count
-        // passes 0.5 and then -0.5, and no reload starts.
-        if (Bullet_Count == 0.0f)
-        {
-            // Must come before Reloading_YN is set. Reload's first step runs inside this call, and
-            // it resets ReloadTime to ReloadDelay only while the flag is still "N".
-            StartCoroutine("Reload");
-            Reloading_YN = "Y";
-        }
+        Use_Arrow();
 
         yield return new WaitForSeconds(0.0f);
     }
@@ -221,11 +203,7 @@
         {
             if (Bullet_Count > 0.0f && Shoting_YN.Equals("N"))
             {
-                arr.Clear();
-                arr.Add("Ani_DefenceBySword");
-                arr.Add(Animation_Fire_Start_Point.transform.position);
-                arr.Add(new Vector3(transform.parent.localScale.x, transform.parent.localScale.x, 0.0f));
-                Ani_Manager.SendMessage("CallAni", arr);
+                Play_FireFlash(transform.parent.localScale.x);
 
                 arr.Clear();
                 arr.Add("SlimeMissile_Bow");
@@ -272,24 +250,14 @@
 
                 Shoting_YN = "Y";
 
-                if (Mathf.Abs(transform.position.x - Slime_Default.transform.position.x) < 0.5f)
-                {
-                    if (Mathf.Abs(transform.position.y - Slime_Default.transform.position.y) < 0.5f)
-                    {
-                        transform.position = After_Point.transform.position;
-                        yield return new WaitForEndOfFrame();
-                    }
+                if (Kick_Back())
+                {
+                    yield return new WaitForEndOfFrame();
                 }
 
                 Shoting_YN = "N";
 
-                Bullet_Count = Bullet_Count - 1.0f;
-
-                if (Bullet_Count == 0.0f)
-                {
-                    StartCoroutine("Reload");
-                    Reloading_YN = "Y";
-                }
+                Use_Arrow();
             }
         }
         else if (Slime_Default.transform.parent.name == "Slime_RedArcher"
@@ -297,11 +265,7 @@
         {
             if (Bullet_Count > 0.0f && Shoting_YN.Equals("N"))
             {
-                arr.Clear();
-                arr.Add("Ani_DefenceBySword");
-                arr.Add(Animation_Fire_Start_Point.transform.position);
-                arr.Add(new Vector3(transform.parent.localScale.x, transform.parent.localScale.x, 0.0f));
-                Ani_Manager.SendMessage("CallAni", arr);
+                Play_FireFlash(transform.parent.localScale.x);
 
                 arr.Clear();
                 arr.Add("SlimeMissile_RedBow");
@@ -324,24 +288,14 @@
                 Missile_Manager.SendMessage("CallMissile", arr);
                 Shoting_YN = "Y";
 
-                if (Mathf.Abs(transform.position.x - Slime_Default.transform.position.x) < 0.5f)
-                {
-                    if (Mathf.Abs(transform.position.y - Slime_Default.transform.position.y) < 0.5f)
-                    {
-                        transform.position = After_Point.transform.position;
-                        yield return new WaitForEndOfFrame();
-                    }
+                if (Kick_Back())
+                {
+                    yield return new WaitForEndOfFrame();
                 }
 
                 Shoting_YN = "N";
 
-                Bullet_Count = Bullet_Count - 1.0f;
-
-                if (Bullet_Count == 0.0f)
-                {
-                    StartCoroutine("Reload");
-                    Reloading_YN = "Y";
-                }
+                Use_Arrow();
             }
         }
 
@@ -418,4 +372,49 @@
 
         Text_Reload.text = ReloadDelay.ToString();
     }
+
+    // Plays the muzzle flash at Animation_Fire_Start_Point, scaled evenly on x and y.
+    void Play_FireFlash(float scale)
+    {
+        arr.Clear();
+        arr.Add("Ani_DefenceBySword");
+        arr.Add(Animation_Fire_Start_Point.transform.position);
+        arr.Add(new Vector3(scale, scale, 0.0f));
+        Ani_Manager.SendMessage("CallAni", arr);
+    }
+
+    // Moves the bow to After_Point when it sits within 0.5 of Slime_Default on both axes.
+    // Returns true when it moved, so the caller keeps Shoting_YN at "Y" until the end of the frame
+    // and the bob does not overwrite the kick.
+    bool Kick_Back()
+    {
+        if (Mathf.Abs(transform.position.x - Slime_Default.transform.position.x) < 0.5f
+            && Mathf.Abs(transform.position.y - Slime_Default.transform.position.y) < 0.5f)
+        {
+            transform.position = After_Point.transform.position;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Takes one arrow from the magazine. The reload starts when the count crosses from above zero
+    // to zero or below, so a fractional maximum such as 2.5 reloads after its third shot. The count
+    // is clamped to 0 there because Reload only runs on an exact 0. A shot fired while the count is
+    // already 0 or below (WindShot does not check it) starts no second reload.
+    void Use_Arrow()
+    {
+        float before = Bullet_Count;
+        Bullet_Count = Bullet_Count - 1.0f;
+
+        if (before > 0.0f && Bullet_Count <= 0.0f)
+        {
+            Bullet_Count = 0.0f;
+
+            // Must come before Reloading_YN is set. Reload's first step runs inside this call, and
+            // it resets ReloadTime to ReloadDelay only while the flag is still "N".
+            StartCoroutine("Reload");
+            Reloading_YN = "Y";
+        }
+    }
 }
